The group lists for the parameter combo box are copy-pasted once per servo model. SDB repeats SDA word for word, SDP_E repeats SDH, and SDE_P repeats SDE. SDP_A is SDH with one extra group, yet all 19 names are written out again. A rename or a new group has to be made in several places, and any copy that gets missed drifts silently. The rule that a line motor or an SDP_A drive uses the SDP_A layout is also written twice, in two methods. Each shared layout and that rule should be stated once, with the combo box contents unchanged for every model.

Add_cbGroup_Item fills the jagged array item with one array of group names per ServoTypes value. It then fills cbGroup from the detected model's array, and if a line motor is selected or the drive is SDP_A, it shows the SDP_A array instead. Seven arrays are written out in full. Only three of them are really distinct layouts: the 13-name SDA list (PA to PD plus nine mode groups), the 15-name SDE list (which adds PE and PF), and the 18-name SDH list (which adds the resonance, full closed loop and gantry groups at the end).

The others are exact repeats. SDB has the same 13 names as SDA. SDP_E has the same 18 names as SDH. SDE_P has the same 15 names as SDE. SDP_A is the SDH list with "PL:馬達參數設定" at index 6. The comment in front of it already says this: speed mode is 7 there and 6 on SDH. So a maintainer who renames a group, or adds one to the SDH family, has to find every copy by eye. The file gives no hint which copies belong together, apart from the comment on SDH that groups it with SDP_E and SDP_A.

The second duplication is the condition `GlobalVariable.gloLineMotorNumber == 1 || GlobalVariable.ServoType == ServoTypes.SDP_A`. It appears once in Add_cbGroup_Item, to switch cbGroup to the SDP_A names. It appears again in the constructor, just before `TotalParameterGroupNumber = 9`. The comment in Add_cbGroup_Item even warns that the two must be kept in step. That is a warning a maintainer has to remember, not something the code enforces.

My plan has two parts. I keep SDA, SDH and SDE as the written-out source lists. I express the other four as derivations of them. SDB, SDP_E and SDE_P become `Clone()` copies of SDA, SDH and SDE. SDP_A becomes a `List<string>` built from the SDH array, with the PL name inserted at index 6 and turned back into an array. System.Collections.Generic is already imported, so no new using is needed.

I clone rather than share references. Before, every model had its own array instance, and I do not want a later write into one model's list to show up in another. The null-fill loop right after this block does share the SDP_A reference among unset slots. That is existing behaviour, and it still reads item[(int)ServoTypes.SDP_A], which is now assigned just above the loop, so it keeps working.

I also considered building every list from named fragments: a head, the PR pair, the PL entry, the nine mode groups and the three trailing groups. That removes even more repetition. But it would also rewrite SDA, SDH and SDE, which are the lists a reader compares against the drive manual. It would scatter each model's layout over several fields, which makes a single model harder to check at a glance. Deriving from three readable base lists keeps the change small and keeps each layout visible.

For the condition, I add a private read-only property, UsesSdpAGroupLayout, that returns exactly that expression. Both places test the property instead of repeating the expression. It is a property evaluated on each access, not a field captured once. This matters because the constructor runs initializeOldCfgs, initializeParTable and initializeParameterSettings between Add_cbGroup_Item and the TotalParameterGroupNumber check. Each check still sees the globals as they are at that moment, just as the inline expressions did. The property is private, so ServoParameterHandler, which derives from this form, is unaffected.

The comment in Add_cbGroup_Item about keeping the two places in step becomes false once they share one rule. I reword it to say the constructor uses the same rule to set TotalParameterGroupNumber to 9. The SDP_A comment keeps its index example and gains a note that the list is SDH with PL inserted, for 19 entries in all. A short comment before the clones says which model copies which, so the pairing that used to show only in identical text is now stated.

I leave the basicParameterGroupNumber line alone. It takes the length from the detected model's array, and its comment says it can differ from the displayed SDP_A list. The derived arrays have the same lengths as before: 13 for SDB, 18 for SDP_E, 15 for SDE_P and 19 for SDP_A. So that number is the same for every model.

Take an SDE_P drive with gloLineMotorNumber 0. Today cbGroup gets the explicit 15-name SDE_P array, from "PA:基本設定參數" to "其它參數", and basicParameterGroupNumber is 15. With the new code, item[(int)ServoTypes.SDE_P] is a clone of the SDE array. Those 15 names are identical, so cbGroup shows the same list, and basicParameterGroupNumber is still 15. UsesSdpAGroupLayout is false, so the override is skipped, just as the old condition was false.

Take an SDH drive with gloLineMotorNumber 1. Today cbGroup is first filled with the 18 SDH names and basicParameterGroupNumber becomes 18. The condition is true, so cbGroup is cleared and refilled with the 19 SDP_A names, where index 6 is "PL:馬達參數設定" and index 7 is "速度模式相關參數". Later the constructor sets TotalParameterGroupNumber to 9. With the new code, the SDP_A array is SDH with PL inserted at 6, which gives the same 19 names in the same order. The property is true in both places, so cbGroup and TotalParameterGroupNumber end up as before.

There are a few edge cases. The insert index 6 depends on SDH keeping PA, PB, PC, PD, PE and PF as its first six entries. If someone later reorders SDH, SDP_A follows that order, which is the point of deriving it. The fixed position of PL is called out in the comment. SDH and SDP_A must be assigned before the insertion and before the null-fill loop, and they are. SDA, SDH and SDE are all assigned before the block that derives from them.

A test should build the form for each ServoTypes value with and without a line motor. It should check that cbGroup.Items matches the expected names exactly, and that basicParameterGroupNumber is 13, 13, 18, 15, 18, 15 and 19 for SDA, SDB, SDH, SDE, SDP_E, SDE_P and SDP_A. It should check that item for SDB is not the same instance as item for SDA. It should also check that TotalParameterGroupNumber is 9 whenever UsesSdpAGroupLayout holds.

@@ -68,27 +68,25 @@
         #endregion
 
         //******************************//
+        /// <summary>
+        /// True when the SDP_A group layout is used: for an SDP_A drive, or for any drive when a
+        /// line motor is selected (gloLineMotorNumber == 1). The group list in cbGroup and
+        /// TotalParameterGroupNumber both depend on this single rule.
+        /// </summary>
+        private bool UsesSdpAGroupLayout
+        {
+            get
+            {
+                return GlobalVariable.gloLineMotorNumber == 1 || GlobalVariable.ServoType == ServoTypes.SDP_A;
+            }
+        }
+
         private void Add_cbGroup_Item()
         {
             // item is indexed by the ServoTypes value, so it must have a slot for every enum value
             // used here. The order of names in each array is the group index shown in cbGroup, and
             // it must match the group order used by ParameterNumbers and the tables below.
             item[(int)ServoTypes.SDA] = new string[13]{
-                "PA:基本設定參數",
-                "PB:增益/濾波器參數",
-                "PC:擴充設定參數",
-                "PD:輸出入設定參數",
-                "速度模式相關參數",
-                "轉矩模式相關參數",
-                "位置模式相關參數",
-                "濾波平滑及抑制相關參數",
-                "增益相關參數",
-                "設定外部端子參數",
-                "通訊設定參數",
-                "監控相關參數",
-                "其它參數"};
-
-            item[(int)ServoTypes.SDB] = new string[13]{
                 "PA:基本設定參數",
                 "PB:增益/濾波器參數",
                 "PC:擴充設定參數",
@@ -143,66 +141,19 @@
                 "監控相關參數",
                 "其它參數"};
 
-            item[(int)ServoTypes.SDP_E] = new string[18]{
-                "PA:基本設定參數",
-                "PB:增益/濾波器參數",
-                "PC:擴充設定參數",
-                "PD:輸出入設定參數",
-                "PE:PR 路徑定義參數",
-                "PF:PR 路徑定義參數2",
-                "速度模式相關參數",
-                "轉矩模式相關參數",
-                "位置模式相關參數",
-                "濾波平滑及抑制相關參數",
-                "增益相關參數",
-                "設定外部端子參數",
-                "通訊設定參數",
-                "監控相關參數",
-                "其它參數",
-                "高低頻共振抑制參數",
-                "全閉環參數",
-                "龍門同動參數"};
-
-            item[(int)ServoTypes.SDE_P] = new string[15] {
-                "PA:基本設定參數",
-                "PB:增益/濾波器參數",
-                "PC:擴充設定參數",
-                "PD:輸出入設定參數",
-                "PE:PR 路徑定義參數",
-                "PF:PR 路徑定義參數2",
-                "速度模式相關參數",
-                "轉矩模式相關參數",
-                "位置模式相關參數",
-                "濾波平滑及抑制相關參數",
-                "增益相關參數",
-                "設定外部端子參數",
-                "通訊設定參數",
-                "監控相關參數",
-                "其它參數"};
+            // Models that share a layout copy it from the list they match instead of repeating
+            // the names, so the lists cannot drift apart: SDB uses the SDA groups, SDP_E the SDH
+            // groups and SDE_P the SDE groups. Each copy is its own array.
+            item[(int)ServoTypes.SDB] = (string[])item[(int)ServoTypes.SDA].Clone();
+            item[(int)ServoTypes.SDP_E] = (string[])item[(int)ServoTypes.SDH].Clone();
+            item[(int)ServoTypes.SDE_P] = (string[])item[(int)ServoTypes.SDE].Clone();
 
             // SDP_A is the only list with the extra "PL" group at index 6, so every later group
             // sits one index higher than on other models, e.g. speed mode is 7 here and 6 on
-            // SDH.
-            item[(int)ServoTypes.SDP_A] = new string[19] {
-                "PA:基本設定參數",
-                "PB:增益/濾波器參數",
-                "PC:擴充設定參數",
-                "PD:輸出入設定參數",
-                "PE:PR 路徑定義參數",
-                "PF:PR 路徑定義參數2",
-                "PL:馬達參數設定",
-                "速度模式相關參數",
-                "轉矩模式相關參數",
-                "位置模式相關參數",
-                "濾波平滑及抑制相關參數",
-                "增益相關參數",
-                "設定外部端子參數",
-                "通訊設定參數",
-                "監控相關參數",
-                "其它參數",
-                "高低頻共振抑制參數",
-                "全閉環參數",
-                "龍門同動參數"};
+            // SDH. It is the SDH list with that group inserted, 19 entries in all.
+            List<string> sdpAGroups = new List<string>(item[(int)ServoTypes.SDH]);
+            sdpAGroups.Insert(6, "PL:馬達參數設定");
+            item[(int)ServoTypes.SDP_A] = sdpAGroups.ToArray();
 
             for (int i = 0; i < item.Length; i++)
             {
@@ -221,9 +172,9 @@
             basicParameterGroupNumber = item[(int)GlobalVariable.ServoType].Length;
 
             // A line motor (gloLineMotorNumber == 1) forces the SDP_A group list whatever model
-            // was detected. The same condition later sets TotalParameterGroupNumber to 9, and the
-            // two must be kept in step.
-            if (GlobalVariable.gloLineMotorNumber == 1 || GlobalVariable.ServoType == ServoTypes.SDP_A)
+            // was detected. The constructor uses the same UsesSdpAGroupLayout rule to set
+            // TotalParameterGroupNumber to 9, so the two cannot fall out of step.
+            if (UsesSdpAGroupLayout)
             {
                 cbGroup.Items.Clear();
                 cbGroup.Items.AddRange(item[(int)ServoTypes.SDP_A]);
@@ -275,7 +226,7 @@
                 normalParameterSum += ParameterNumbers[i];
             }
 
-            if (GlobalVariable.gloLineMotorNumber == 1 || GlobalVariable.ServoType == ServoTypes.SDP_A)
+            if (UsesSdpAGroupLayout)
             {
                 // Overriding the group count here must come before the allocation loops, which
                 // size one array per group up to TotalParameterGroupNumber.
